Reimbursable expenses can be removed from debit notes in bulk, but they can only be posted one at a time. Each posting saves on its own. If one expense in a group points to a missing or already invoiced note, those before it are already recorded, and the group ends up half posted.

We need to post several financial movements, payables or supplier invoices in one call, named `LancaDespesasAReembolsar` to match the bulk removal. Either every item goes in or none does. Single postings must keep their present results, checks and messages.

Each of the three `LancaDespesaAReembolsar` overloads is a closed unit today. It takes one source document, looks up the debit note, refuses it if it is missing or has `IdFatura` set, fills an `ItemDeNotaDeDebito`, queues it with `InsertOnSubmit` and calls `SubmitChanges`. For a single document that is right. The trouble starts when a caller has several documents that belong together, because the save sits inside the per-document method.

Callers already remove payables' expenses in bulk through `ExcluiDespesasAReembolsar`, passing a set of ids. Posting has no counterpart, so a caller with several movements or payables has to call the method repeatedly, and at least one of the callers in the financial service probably does so in a loop. Unless such a caller wraps the loop in its own transaction, which still has to be checked, a failure halfway leaves the earlier items saved.

Take three movements. The first has 100 to reimburse on note 12, which is open. The second has nothing to reimburse and no note. The third has 250 on note 15, which is already invoiced. Under the present lines, the first call inserts the 100 and saves it, the second returns at the zero check, and the third throws "Nota de débito 15 já faturada!". Note 12 now holds an item from an operation that failed as a whole.

With the batch call, the same three movements are all turned into items before anything is queued. The first gives an item of 100, the second gives null, and the third throws the same message. At that point the data context has had nothing handed to it for insertion, so note 12 is untouched. If note 15 were open, two items of 100 and 250 would go in with a single `SubmitChanges`.

The cheapest option would be a batch method that loops over the existing single method, but that only moves the defect inside this class, since each turn would still save. Wrapping that loop in an explicit transaction would work on paper. However, the class works through the shared `WorkingUnit` context, and I would have to reason about whatever transaction a caller may already have open on it. Separating the building of an item from the saving of it avoids that question and relies on `SubmitChanges`, which applies its pending changes in one transaction.

So each overload splits along that line. What is now its body becomes a private `montaItem` that returns an item, or null where the present code returns early. A batch `LancaDespesasAReembolsar` maps the documents through it, and the single-document method delegates to the batch with a list of one. Having one path matters: if the single version kept its own copy, the two could drift apart on what counts as a postable expense.

The place where I have to be careful is laziness. `Select` does nothing until it is enumerated, so `lancaItens` must materialise the sequence with `ToList` before touching the table. If it queued items while enumerating, an exception on the third document would leave the first item pending in the shared context, and the next unrelated `SubmitChanges` would write it. Building the complete list first closes that hole, and filtering the nulls in the same statement keeps the zero-amount rule.

The note check is the same in all three overloads apart from the variable the id comes from, so it becomes `verificaNotaEmAberto`, taking the id. Both message texts stay word for word, and the order stays too: missing first, invoiced second. I call it from inside `montaItem`, at the point where the check stands today, rather than over the finished list. Moving it later would let a failure while filling the item surface before the note's own error, which would change what a single posting reports for a document with two problems.

For movements, the early return on zero has to stay ahead of any read of `IdNotaDeDebito.Value`, because that read throws when the movement carries no note. The null return sits exactly where the bare return sits now, so a movement with nothing to reimburse still needs no note, alone or in a batch. For payables, the missing accounting entry is likewise tested before the amount is computed. Supplier invoices have no such test and take `ValorReembolsavel` as given, so a zero there still yields an item; I keep that difference rather than levelling it.

The account behind `CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR` is the same for every document in a call, so the batch method consults it once and hands it to `montaItem`. For a single payable the lookup still happens before the null test, as now. An empty batch of movements or payables performs that one lookup and then stops, since `lancaItens` returns when no items are left. I see no need for a special branch for it.

I leave the note check running once per expense, even when several share a note. A loop over the single method costs the same today, and remembering which ids have been verified would add state to all three paths for a modest saving. Nothing in the batch changes a note between checks, so the repetition is harmless. If large batches appear, it can be tightened inside the helper without affecting callers.

Two limits carry over. Passing the same document twice in one batch produces two items, just as two single calls do today; the callers that remove an expense before posting it again probably rely on that division of work, and I do not want posting to start deleting. And if `SubmitChanges` itself fails at the database, the queued items remain in the shared context, as a queued item does now. That belongs to how the context is used and is not something this feature should redefine.

Existing callers compile and behave as before. The single methods keep their name, parameter types and void return, and the plural name keeps the collection overloads from competing with them in resolution. The comments do need attention: the header describes each overload inserting on its own, and the summaries speak of returning early, so both should describe the new division between building and saving. The services that post groups can move to the batch call separately.

A test should pin the mixed batch above first: the invoiced-note exception is raised with its present text, and no item exists on note 12 afterwards, even after another `SubmitChanges` on the same context. Next comes the fully valid batch with its two items, each with the right `Origem`, `IdOrigem` and `Valor`. Then I want the zero movement without a note inside a batch, the payable without an accounting entry, and the supplier invoice at zero that still inserts. One single call per document type confirms that delegation changes nothing for today's callers.

@@ -1,9 +1,10 @@
 /*
  * Loads debit notes with their items and, for invoiced notes, a due date taken from the invoice's
  * receivables. It also adds and removes the reimbursable-expense items that feed those notes.
- * Three LancaDespesaAReembolsar overloads build an item from a financial movement, a payable or a
- * supplier invoice. Each refuses to add to a missing or already invoiced note, then inserts
- * through the shared WorkingUnit data context. Removal refuses any item already tied to an invoice
+ * LancaDespesaAReembolsar builds an item from a financial movement, a payable or a supplier
+ * invoice, and LancaDespesasAReembolsar does the same for several of them. Both refuse to add to a
+ * missing or already invoiced note, then insert through the shared WorkingUnit data context in a
+ * single submit, so a batch goes in whole or not at all. Removal refuses any item already tied to an invoice
  * (IdFatura set). Only Consulta and Lista(List<int>) attach due dates.
  */
 using System;
@@ -168,33 +169,36 @@
             db.SubmitChanges();
         }
 
+        public void LancaDespesaAReembolsar(MovimentacaoFinanceira movimentacao)
+        {
+            LancaDespesasAReembolsar(new List<MovimentacaoFinanceira> { movimentacao });
+        }
+
+        /// <summary>
+        /// Posts several movements at once. If any of them is refused, none is posted.
+        /// </summary>
+        public void LancaDespesasAReembolsar(IEnumerable<MovimentacaoFinanceira> movimentacoes)
+        {
+            ContaContabilBO contaContabil = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR");
+            lancaItens(movimentacoes.Select(m => montaItem(m, contaContabil)));
+        }
+
         /// <summary>
         /// The reimbursable amount comes from the movement's accounting entries measured against
-        /// the parametrized reimbursable-expenses account. A zero amount returns before
+        /// the parametrized reimbursable-expenses account. A zero amount gives null before
         /// IdNotaDeDebito is read, so a movement with nothing to reimburse needs no note.
         /// </summary>
-        public void LancaDespesaAReembolsar(MovimentacaoFinanceira movimentacao)
-        {
-            var db = WorkingUnit.GetDb();
-            ContaContabilBO contaContabil = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR");
-
+        private ItemDeNotaDeDebito montaItem(MovimentacaoFinanceira movimentacao, ContaContabilBO contaContabil)
+        {
             decimal valorParaReembolso = new LancamentoContabilFacilities().ValorDespesasAReembolsar(contaContabil, new PartidaContabilAdapter().Adapta(movimentacao.LancamentoContabil.Partidas));
             if (valorParaReembolso == 0)
             {
-                return;
+                return null;
             }
 
             // IdNotaDeDebito.Value throws if the movement carries no note id while the amount is
             // nonzero.
-            NotaDeDebito nota = new NotaDeDebitoManager().Consulta(movimentacao.IdNotaDeDebito.Value);
-            if (nota == null)
-            {
-                throw new Exception($"Nota de débito {movimentacao.IdNotaDeDebito.Value} não encontrada!");
-            }
-            if (nota.IdFatura.HasValue)
-            {
-                throw new Exception($"Nota de débito {movimentacao.IdNotaDeDebito.Value} já faturada!");
-            }
+            verificaNotaEmAberto(movimentacao.IdNotaDeDebito.Value);
             ItemDeNotaDeDebito item = new ItemDeNotaDeDebito();
             item.IdNota = movimentacao.IdNotaDeDebito.Value;
             item.Origem = "Movimentação Financeira";
@@ -207,39 +211,41 @@
             item.NumeroDoDocumento = movimentacao.NumeroDoDocumento;
             item.Valor = valorParaReembolso;
 
-            db.GetTable<ItemDeNotaDeDebito>().InsertOnSubmit(item);
-            db.SubmitChanges();
+            return item;
+        }
+
+        public void LancaDespesaAReembolsar(ContaAPagar contaAPagar)
+        {
+            LancaDespesasAReembolsar(new List<ContaAPagar> { contaAPagar });
+        }
+
+        /// <summary>
+        /// Posts several payables at once. If any of them is refused, none is posted.
+        /// </summary>
+        public void LancaDespesasAReembolsar(IEnumerable<ContaAPagar> contasAPagar)
+        {
+            ContaContabilBO contaContabil = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR");
+            lancaItens(contasAPagar.Select(c => montaItem(c, contaContabil)));
         }
 
         /// <summary>
         /// Same flow as the movement overload, but the partidas are passed without adapting, and a
-        /// payable with no accounting entry is skipped before the amount is computed.
-        /// </summary>
-        public void LancaDespesaAReembolsar(ContaAPagar contaAPagar)
-        {
-            var db = WorkingUnit.GetDb();
-            ContaContabilBO contaContabil = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR");
-
+        /// payable with no accounting entry gives null before the amount is computed.
+        /// </summary>
+        private ItemDeNotaDeDebito montaItem(ContaAPagar contaAPagar, ContaContabilBO contaContabil)
+        {
             if (contaAPagar.LancamentoContabil == null)
             {
-                return;
+                return null;
             }
 
             decimal valorParaReembolso = new LancamentoContabilFacilities().ValorDespesasAReembolsar(contaContabil, contaAPagar.LancamentoContabil.Partidas);
             if (valorParaReembolso == 0)
             {
-                return;
-            }
-
-            NotaDeDebito nota = new NotaDeDebitoManager().Consulta(contaAPagar.IdNotaDeDebito.Value);
-            if (nota == null)
-            {
-                throw new Exception($"Nota de débito {contaAPagar.IdNotaDeDebito.Value} não encontrada!");
-            }
-            if (nota.IdFatura.HasValue)
-            {
-                throw new Exception($"Nota de débito {contaAPagar.IdNotaDeDebito.Value} já faturada!");
-            }
+                return null;
+            }
+
+            verificaNotaEmAberto(contaAPagar.IdNotaDeDebito.Value);
             ItemDeNotaDeDebito item = new ItemDeNotaDeDebito();
             item.IdNota = contaAPagar.IdNotaDeDebito.Value;
             item.Origem = "Conta a Pagar";
@@ -252,27 +258,29 @@
             item.NumeroDoDocumento = contaAPagar.NumeroDocumento;
             item.Valor = valorParaReembolso;
 
-            db.GetTable<ItemDeNotaDeDebito>().InsertOnSubmit(item);
-            db.SubmitChanges();
+            return item;
         }
         
+        public void LancaDespesaAReembolsar(NotaFiscalDeFornecedorBO notaFiscal)
+        {
+            LancaDespesasAReembolsar(new List<NotaFiscalDeFornecedorBO> { notaFiscal });
+        }
+
+        /// <summary>
+        /// Posts several supplier invoices at once. If any of them is refused, none is posted.
+        /// </summary>
+        public void LancaDespesasAReembolsar(IEnumerable<NotaFiscalDeFornecedorBO> notasFiscais)
+        {
+            lancaItens(notasFiscais.Select(n => montaItem(n)));
+        }
+
         /// <summary>
         /// No accounting calculation is made here: the amount is the invoice's ValorReembolsavel as
-        /// given, so a zero value still inserts an item.
-        /// </summary>
-        public void LancaDespesaAReembolsar(NotaFiscalDeFornecedorBO notaFiscal)
-        {
-            var db = WorkingUnit.GetDb();
-
-            NotaDeDebito nota = new NotaDeDebitoManager().Consulta(notaFiscal.IdNotaDeDebito.Value);
-            if (nota == null)
-            {
-                throw new Exception($"Nota de débito {notaFiscal.IdNotaDeDebito.Value} não encontrada!");
-            }
-            if (nota.IdFatura.HasValue)
-            {
-                throw new Exception($"Nota de débito {notaFiscal.IdNotaDeDebito.Value} já faturada!");
-            }
+        /// given, so a zero value still yields an item.
+        /// </summary>
+        private ItemDeNotaDeDebito montaItem(NotaFiscalDeFornecedorBO notaFiscal)
+        {
+            verificaNotaEmAberto(notaFiscal.IdNotaDeDebito.Value);
             ItemDeNotaDeDebito item = new ItemDeNotaDeDebito();
             item.IdNota = notaFiscal.IdNotaDeDebito.Value;
             item.Origem = "Nota Fiscal";
@@ -285,7 +293,40 @@
             item.NumeroDoDocumento = notaFiscal.NumeroNotaFiscal == 0 ? string.Empty : notaFiscal.NumeroNotaFiscal.ToString();
             item.Valor = notaFiscal.ValorReembolsavel;
 
-            db.GetTable<ItemDeNotaDeDebito>().InsertOnSubmit(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Only a note that exists and has no invoice yet can receive items.
+        /// </summary>
+        private void verificaNotaEmAberto(int idNota)
+        {
+            NotaDeDebito nota = Consulta(idNota);
+            if (nota == null)
+            {
+                throw new Exception($"Nota de débito {idNota} não encontrada!");
+            }
+            if (nota.IdFatura.HasValue)
+            {
+                throw new Exception($"Nota de débito {idNota} já faturada!");
+            }
+        }
+
+        /// <summary>
+        /// Null entries stand for sources with nothing to reimburse and are skipped. All items are
+        /// built before the first one is queued, so a refused source leaves nothing pending in the
+        /// shared data context.
+        /// </summary>
+        private void lancaItens(IEnumerable<ItemDeNotaDeDebito> itens)
+        {
+            List<ItemDeNotaDeDebito> itensParaLancar = itens.Where(item => item != null).ToList();
+            if (!itensParaLancar.Any())
+            {
+                return;
+            }
+
+            var db = WorkingUnit.GetDb();
+            db.GetTable<ItemDeNotaDeDebito>().InsertAllOnSubmit(itensParaLancar);
             db.SubmitChanges();
         }
 
